The intro splash always opens at the exact pixel size of its picture. On a primary screen smaller than that picture, its edges run off the screen and part of the artwork is lost. The splash should shrink to fit such screens, whole, centred and with its proportions kept. Where the picture already fits, size and position should stay as they are today.

The splash takes its geometry straight from the picture: Size is image.Size, and Left and Top are half the difference between the primary screen's bounds and the picture's dimensions. Nothing compares the two sizes. When the picture is wider or taller than the screen, that difference goes negative and the form is asked to start off screen. With a 1600x1200 picture on a 1366x768 screen, the present lines give Left -117 and Top -216, so a band is lost on every side. The form is also TopMost and has no border, so the user has no frame by which to drag the missing part into view.

What I want is a size that is worked out before the form is placed. If both picture dimensions are within the screen's, the picture's own size is returned untouched. Otherwise I take the smaller of the two screen-to-picture ratios and apply it to both dimensions, which keeps the proportions and guarantees that neither side exceeds the screen. For the same example the ratios are 0.85375 and 0.64, so the splash becomes 1024x768 at Left 171, Top 0. An 800x600 picture on that screen still gets 800x600 at Left 283, Top 84, exactly as now. I never enlarge, because small artwork on a large screen would only turn blurry and nobody needs it bigger.

Resizing the form alone is not enough. The background layout is Center, which draws the picture at its own size, so a smaller form would merely crop it in a different place. The layout therefore has to scale as well. Zoom would do, but after rounding to whole pixels the form's proportions can differ from the picture's by a fraction, and Zoom could leave a thin line of background colour at an edge. Stretch fills the form completely, and since the form already has the picture's proportions to within that rounding, any distortion is invisible. At full size the form and the picture match, so stretching has nothing to change.

Clamping Left and Top to zero would be a smaller fix, but it only moves the loss to the right and bottom edges. I also keep measuring against the screen's full bounds rather than its working area, because switching would shift the splash on machines where it is fine today. The ratio has to be computed in floating point, since integer division would collapse it to zero for any oversized picture, and I round the result so that a tiny floating-point error cannot cost a pixel.

The program starts the splash with a plain ShowSplash() call, and that stays valid. A test of the sizing should pin down a picture that fits, one exactly as large as the screen, one too wide only, one too tall only, and one too large in both directions, checking that the result never exceeds the screen.

@@ -45,17 +45,38 @@
             return;
         
         var image = Image.FromFile(bgPath);
+        var screenSize = Screen.PrimaryScreen.Bounds.Size;
+        var splashSize = GetFittedSize(image.Size, screenSize);
 
         s_intro = new SplashForm
         {
             BackgroundImage = image,
             DoubleBuffered = true,
-            Left = (Screen.PrimaryScreen.Bounds.Width - image.Width) / 2,
-            Top = (Screen.PrimaryScreen.Bounds.Height - image.Height) / 2,
-            Size = image.Size
+            Left = (screenSize.Width - splashSize.Width) / 2,
+            Top = (screenSize.Height - splashSize.Height) / 2,
+            Size = splashSize
         };
         
         s_intro.Show();
+    }
+
+
+    /// <summary>
+    /// Gets the size at which a picture fits on the screen with its proportions kept.
+    /// </summary>
+    private static Size GetFittedSize(Size imageSize, Size screenSize)
+    {
+        // A picture that already fits keeps its own size; it is never enlarged.
+        if (imageSize.Width <= screenSize.Width && imageSize.Height <= screenSize.Height)
+            return imageSize;
+
+        var scale = Math.Min(
+            (double)screenSize.Width / imageSize.Width,
+            (double)screenSize.Height / imageSize.Height);
+
+        return new Size(
+            (int)Math.Round(imageSize.Width * scale),
+            (int)Math.Round(imageSize.Height * scale));
     }
 
 
@@ -102,7 +123,8 @@
         // SplashForm
         // 
         AutoScaleMode = AutoScaleMode.None;
-        BackgroundImageLayout = ImageLayout.Center;
+        // The form gets the proportions of its picture, so stretching does not distort it.
+        BackgroundImageLayout = ImageLayout.Stretch;
         ClientSize = new Size(120, 100);
         FormBorderStyle = FormBorderStyle.None;
         Name = ResourceStrings.GetString(48485);
